The test site helper does not post a form the way a browser would. A ticked checkbox is never sent. Every radio button is sent, so the last one in a group wins whatever is checked. Textareas are ignored. A select is missed unless `name` is its first attribute, and its selected option must be written in one exact order.

Tests that touch such controls therefore post something no real user could. There is also no way to untick a box on postback. The helper should read these controls as a browser submits them, and callers should be able to drop a field from the post.

Fields builds the dictionary that PostBack starts from, so it decides what the site receives on every postback. The input loop skips any input whose type is submit, button or checkbox and keeps everything else with its value attribute, or an empty string. Skipping submit and button inputs is right, because a browser only sends the button that was clicked, and callers add that one themselves through the values dictionary. Skipping checkboxes is only half right. The comment says it avoids posting an unticked box, but it also drops ticked boxes. A page that renders a box with checked="checked" loses that state on the next postback, as though the user had cleared it.

Radio inputs fall into the "everything else" branch. For a group rendered as two inputs named grp, the first with value A and checked="checked" and the second with value B, the loop writes A and then overwrites it with B. Today Fields()["grp"] is "B" even though A is checked. Under the new rule only a checked radio is posted, so the result is "A". If no radio in the group is checked, the name is absent, which is what a browser sends.

Checkboxes follow the same rule. A checked box posts its value attribute, or "on" when it has none, because that is the browser default. ASP.NET checkboxes usually carry no value attribute, so a box rendered as an input of type checkbox named Ativo with checked="checked" gives fields["Ativo"] = "on" under the new lines. Today it is missing altogether. An unticked box stays out, as before.

To tell whether an input is checked I need a test for a boolean attribute, and Attribute cannot give one. Its pattern requires name="…", so it finds checked="checked" but not a bare checked, which HTML also allows. A plain search for the word would also be fooled by value="checked" or a title that contains the word. I will add a small static Flag beside Attribute. It first blanks every quoted value to "" so text inside quotes cannot match. It then looks for the attribute name preceded by the start of the tag or whitespace, and followed by whitespace, an equals sign, a slash or the end. The tag text is the group between "<input " and ">", so a self-closing "/" can trail it, and the slash case covers that. Blanking name="checked" leaves name="", so an input that happens to be named checked does not count either.

The select loop has two weaknesses, and its own comments spell them out. The pattern requires name to be the select's first attribute, so a select rendered with id first is dropped silently. The selected option is found only when the text reads value="x" followed by selected. ASP.NET and other renderers often write selected="selected" before value, and that option would go unnoticed, so the select would post "". I will match any select tag, read its name with Attribute, and walk its options. The first option for which Flag finds selected supplies the value. If it has no value attribute, its decoded, trimmed text stands in, as a browser would send. I keep the current answer of an empty string when nothing is selected. A browser would send the first option instead, but callers may already rely on the empty value, and the task does not ask for that.

The value now passes through Attribute, so it is HTML-decoded, which the name already was. An option value containing &amp; used to be posted raw and is now posted as &, which is what a browser submits. For a multiple select only the first selected option is kept, because the result is a string dictionary. The dictionary cannot hold repeated keys, and no caller seems to need them.

Textareas are missing entirely. A page with a multi-line text box posts nothing for it, and the site probably reads that as an emptied field. I will add a loop over textarea elements that takes the name from the opening tag and the inner text as the value. Following browser parsing, one line break directly after the opening tag is not part of the text. I strip a leading "\n" or "\r\n" before decoding, so an encoded &#10; at the start survives as real content. For a textarea named Obs whose raw text is a line break followed by "a &amp; b", Fields()["Obs"] becomes "a & b".

Unticking is the other half of making checkboxes usable. PostBack applies caller values last, so a test can already tick a box by passing "on". Once Fields includes ticked boxes, though, nothing lets a test clear one, because any value it passes is still posted. I will treat a null value in the dictionary as "leave this field out" and remove the key from the form. Today a null value goes into FormUrlEncodedContent and, as far as I know, is posted as the key with an empty value. No caller passes null, so I do not expect this to change anything existing. Using null keeps PostBack's signature and avoids a separate method just for removal.

I considered a dedicated Tick method on Site. But PostBack's dictionary already covers setting a field, and removal is the one thing it cannot express. Extending that contract seems lighter than adding a parallel API. I also considered skipping disabled inputs, which browsers do not post. Grid text boxes that callers read through Fields might be rendered disabled, though, and excluding them could change values tests read today, so I leave disabled handling alone.

Several existing reads must not move. Text and hidden inputs keep exactly the old branch: a value attribute, or "". The known callers read text box values such as the grid's TB_GridColumn fields through Fields, so their results stay the same. View state and the other hidden fields are inputs of type hidden, so they are still carried through. Submit and button inputs stay out.

The comments need to follow the code. The file header should say that Fields reads the form as a browser submits it. The class comment's "every field of the form" is no longer accurate and becomes "the fields a browser would submit". The input-loop comment no longer claims checkboxes are always left out. The select comment drops the first-attribute restriction, and the PostBack comment describes the null value.

Variable scoping is safe. Each loop declares its own name inside its body, and C# accepts separate block scopes. The lambda in the select loop uses a parameter name that nothing else declares. All the calls are to Regex, Enumerable and HttpUtility, which the file already uses, so no new import is needed.

Tests worth adding against a page with these controls would pin down the new behaviour. A ticked box should appear in Fields with "on" and an unticked one should be absent. Only the checked radio's value should be posted. A select whose name is not its first attribute should appear with the value of its selected option, and a textarea's text should come back without the leading line break. Posting with a null value for a ticked box should leave the box out, so the site should see it as unticked after the postback.

@@ -2,8 +2,10 @@
  * Drives the running site over HTTP for the tests and seeds its database. Site keeps one client
  * with a cookie store, so a sign-in's session carries into later requests. Each Get or PostBack
  * replaces Path, Status, Location and Html with the latest response. PostBack builds its form from
- * the Html last received, so it must follow a Get. Fields, Rows and Error all read that same Html
- * with regular expressions. Database clears and refills whole tables and reads single values back.
+ * the Html last received, so it must follow a Get. Fields reads that form as a browser submits it:
+ * text and hidden inputs, ticked boxes, the checked radio of each group, selects and textareas.
+ * Fields, Rows and Error all read that same Html with regular expressions. Database clears and
+ * refills whole tables and reads single values back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 namespace Gcm.Tests
 {
     // A visitor of the running site (./gcm start): it gets pages and posts them back as the browser does,
-    // with every field of the form and the postback's target and argument.
+    // with the fields a browser would submit and the postback's target and argument.
     public class Site
     {
         /// <summary>
@@ -63,8 +65,13 @@
             form["__EVENTTARGET"] = target;
             form["__EVENTARGUMENT"] = argument;
             // Caller values are applied last and override fields read from the page; a null
-            // dictionary adds nothing.
-            foreach (KeyValuePair<string, string> value in values ?? new Dictionary<string, string>()) form[value.Key] = value.Value;
+            // dictionary adds nothing, and a null value drops that field from the form, so a
+            // ticked box can be unticked the way a browser leaves it out.
+            foreach (KeyValuePair<string, string> value in values ?? new Dictionary<string, string>())
+            {
+                if (value.Value == null) form.Remove(value.Key);
+                else form[value.Key] = value.Value;
+            }
             // Posts to the path last requested, as a form on the page does.
             return Send(Path, new FormUrlEncodedContent(form));
         }
@@ -84,20 +91,37 @@
         public Dictionary<string, string> Fields()
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
-            // Submit, button and checkbox inputs are left out, so a postback never carries another
-            // button's click or an unticked box; inputs without a value post an empty string.
+            // Submit and button inputs are left out, so a postback never carries another button's
+            // click. A checkbox or radio is posted only when it carries checked, with its value or
+            // "on" as a browser sends it; other inputs without a value post an empty string.
             foreach (Match input in Regex.Matches(Html, "<input ([^>]*)>"))
             {
-                string name = Attribute(input.Groups[1].Value, "name"), type = Attribute(input.Groups[1].Value, "type");
-                if (name != null && type != "submit" && type != "button" && type != "checkbox") fields[name] = Attribute(input.Groups[1].Value, "value") ?? "";
+                string tag = input.Groups[1].Value;
+                string name = Attribute(tag, "name"), type = Attribute(tag, "type");
+                if (name == null || type == "submit" || type == "button") continue;
+                if (type == "checkbox" || type == "radio")
+                {
+                    if (Flag(tag, "checked")) fields[name] = Attribute(tag, "value") ?? "on";
+                }
+                else fields[name] = Attribute(tag, "value") ?? "";
             }
-            // The pattern needs name to be the select's first attribute.
-            foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            // A select may carry its name anywhere among its attributes. The first option marked
+            // selected gives the value, or its text when it has no value attribute; with none
+            // selected, the select posts an empty string.
+            foreach (Match select in Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
-                // Only an option whose value attribute is directly followed by selected counts;
-                // with none, the select posts an empty string.
-                Match selected = Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\" selected");
-                fields[HttpUtility.HtmlDecode(select.Groups[1].Value)] = selected.Success ? selected.Groups[1].Value : "";
+                string name = Attribute(select.Groups[1].Value, "name");
+                if (name == null) continue;
+                Match selected = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)").Cast<Match>()
+                    .FirstOrDefault(option => Flag(option.Groups[1].Value, "selected"));
+                fields[name] = selected == null ? "" : Attribute(selected.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(selected.Groups[2].Value).Trim();
+            }
+            // A textarea posts its text, decoded; as in a browser, one line break right after the
+            // opening tag is not part of the text.
+            foreach (Match area in Regex.Matches(Html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null) fields[name] = HttpUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
             }
             return fields;
         }
@@ -108,6 +132,14 @@
             // datatype.
             Match match = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"");
             return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
+        static bool Flag(string tag, string name)
+        {
+            // Quoted values are blanked first, so value="checked" or a title holding the word do
+            // not count; the attribute may stand bare or as checked="checked".
+            string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "(^|\\s)" + name + "(\\s|=|/|$)");
         }
 
         // The grid's data rows, each as the texts of its cells.
